The step that creates cooling template 17 "Hochschule" gives up when only one of the two stock catalogs holds the delivered row. The missing counterpart is never written, and the report closes with "steht bereits". Wanted: an unchanged single row gets its missing counterpart, the counts of open and written rows include that one row, and an adjusted row or a foreign occupation still blocks the creation. Skip reasons for templates 15 and 17 should name the catalog concerned and, for occupations, the row. The closing line must not claim that everything stands after something was skipped.

Template 17 lives in two catalogs, Tab_Kaeltebedarf_STAMM for the head and Tab_Kaeltetyp_STAMM for the type. The planning looks up the delivered row in each of them as hsKopf and hsTyp, and as soon as one is null it considers creating the template. Before it does so, it asks Belegt for both catalogs whether any row holds ID 17, the name or the key. That question is right when both rows are absent. It is wrong when one delivered row is there, because that row answers it itself.

Suppose the head row 17 exists with its key KB:HOCHSCHULE and a matching checksum, and the type catalog has nothing for 17. Today hsTyp is null, so the branch is entered, and Belegt on the head catalog counts the delivered head row and returns true. Anlegen stays false, Zeilen is 0 if the rename is not open either, and Ausfuehren writes nothing. The report says that ID 17, key or name is occupied in some catalog and then adds "steht bereits". Vollstaendig is true when Offen gives 0, so the gap also passes for a finished catalog.

The cause is that the plan knows only one flag for two rows. Anlegen counts as 2 or 0, so the plan cannot express that just the type is missing. I therefore give Plan one flag per catalog, KopfAnlegen and TypAnlegen, and let each count as one row. Anlegen remains as a derived property, so the condition in Ausfuehren still reads as before. The rename keeps its single flag and its two rows, because it is meant to change head and type together.

The occupation check then only has to run for a catalog whose delivered row is missing. In the example, the new code checks the type catalog alone, finds no holder, and sets TypAnlegen. Zeilen becomes 1, Ausfuehren calls TypSchreiben and PruefsummeNeu for the type only, and it returns 1. The report line says that Tab_Kaeltetyp_STAMM was completed with the key KBT:HOCHSCHULE and that the row in Tab_Kaeltebedarf_STAMM already stood.

Planning the two catalogs fully independently would be simpler, but it is the wrong rule. If both rows are missing and a foreign row blocks only the type catalog, independent planning would write the head alone and so produce exactly the half state I want to remove. I therefore collect the occupations of all missing rows first, and a single one blocks the whole creation. Only when the list is empty are the flags set.

The existing half also needs a condition. If somebody changed the delivered head row, the seed's type row may no longer fit it, for instance because the name differs. The rename already treats a checksum mismatch as the sign of an adjusted row, so I use the same test here. Angepasst runs Stimmig on whichever of the two rows exists and returns the names of the catalogs that deviate. If the remaining row of template 17 is adjusted, nothing is written and the reason says so.

The second weakness is the wording of the reasons. "ID 17, Schluessel oder Name in einem Katalog belegt" leaves the reader to search two tables for three possible conflicts. The reasons for template 15 have the same gap: they say that a row is adjusted or that another record has the name, but not in which catalog. Since the planning has to work per catalog anyway, it can state the place at almost no extra cost.

For that, the COUNT queries give way to one small helper, Traeger, which returns the IDs of the rows holding a given value in a given column. Belegung calls it for ID, Katalog_Schluessel and Bezeichner, and NameBelegt calls it for the name and drops the ID of template 15 from the result. I considered one query that fetches all matching rows and a comparison in C# to find out which column matched. I prefer separate queries, because the database then decides equality as it does today, and a case-insensitive column could not give a hit that the C# side fails to explain. With the counts gone, Zahl has no use left and goes too.

As a second example, take a user's own type row with ID 40 and the name "Hochschule", with template 17 absent from both catalogs. The present code reports only the general sentence. The new code reports Vorlage 17 "Hochschule": Tab_Kaeltetyp_STAMM: Name "Hochschule" in Zeile 40 - uebergangen. Nothing is written in either version, so the decision stays the same and only the explanation improves.

The closing line has to follow. With aktion at 0, the report claims "steht bereits" even directly after a skip reason, and softens that with a bracket about adjusted or own rows. I tie the sentence to gruende: if there are no reasons, it says that both templates stand and nothing is to be done, without the bracket. If there are reasons, it says that nothing was written and points to them. Other code probably only displays these texts, but it is worth checking that nothing searches the report for the old sentence.

The order inside the transaction matters. Today both rows are written before either checksum is computed, and PruefsummeNeu receives lese, so a checksum might read other rows as well. I keep that order and put the condition on each call, instead of finishing the head completely before starting on the type. When both rows are missing, the calls, the report line and the count of 2 are what they are now.

I leave the checksum of the already existing half alone, since that row is not written. This assumes that the checksum of a head does not depend on the type row being present, which still has to be checked in the checksum code. If it did depend on it, the existing row would look adjusted either before or after the completion. A test that verifies both checksums after the completion would reveal this.

For callers, the visible difference is the range of the numbers. The count of written rows can now also be 1 or 3, the latter when the rename and one missing row come together. The related schema step adds the open count, floored at 0, to its own and takes the result of Ausfuehren as an int, so both uses still work with these values. The comments that promise 0, 2 or 4 have to change.

Tests should cover a missing type row and a missing head row, each expecting one written row, an untouched counterpart and 0 open rows for template 17 afterwards. A further case has an adjusted head and no type, and expects no write and a reason that names the head catalog. The foreign row 40 should block both catalogs, so that no single head row appears. Finally, with both rows missing and free, the result must still be two rows and the present report line, and a second run must end with "steht bereits" and no reasons.

@@ -10,8 +10,9 @@
     /// SCHRITT 266 (Kaeltemodell): die Kaeltevorlage Nr. 15 "Schule/Hochschule" wird auf den Namen und die
     /// Beschreibung der Saat umbenannt (Kopf: Bezeichner/Typ/Beschreibung, Typ: Bezeichner/Beschreibung), und die
     /// neue Vorlage Nr. 17 "Hochschule" wird an Tab_Kaeltebedarf_STAMM und Tab_Kaeltetyp_STAMM aus
-    /// KaeltevorlagenSaat angelegt. Die Pruefsummen werden danach neu berechnet. Angepasste Zeilen und fremde
-    /// Belegungen bleiben unberuehrt; der Grund steht dann im Bericht.
+    /// KaeltevorlagenSaat angelegt. Steht die Hochschule erst in einem der beiden Kataloge, wird nur die fehlende
+    /// Zeile ergaenzt. Die Pruefsummen der geschriebenen Zeilen werden danach neu berechnet. Angepasste Zeilen und
+    /// fremde Belegungen bleiben unberuehrt; der Grund steht dann mit dem betroffenen Katalog im Bericht.
     /// </summary>
     public static class KaeltevorlageHochschuleSchema
     {
@@ -57,15 +58,20 @@
             try { return Offen() == 0; } catch (Exception) { return false; }
         }
 
-        /// <summary>Was am Stamm anzupassen ist: Umbenennung der Vorlage 15 und Anlage der Vorlage 17, je Kopf und Typ.</summary>
+        /// <summary>Was am Stamm anzupassen ist: Umbenennung der Vorlage 15 (Kopf und Typ gemeinsam) und Anlage der Vorlage 17 (je Katalog).</summary>
         private sealed class Plan
         {
             /// <summary>
-            /// Each flag stands for two rows, head and type, so Zeilen is 0, 2 or 4.
+            /// The rename always covers head and type together, so it counts as two rows.
             /// </summary>
             public bool Umbenennen;
-            public bool Anlegen;
-            public int Zeilen => (Umbenennen ? 2 : 0) + (Anlegen ? 2 : 0);
+            /// <summary>
+            /// Template 17 is planned per catalog; each of the two flags stands for one row.
+            /// </summary>
+            public bool KopfAnlegen;
+            public bool TypAnlegen;
+            public bool Anlegen => KopfAnlegen || TypAnlegen;
+            public int Zeilen => (Umbenennen ? 2 : 0) + (KopfAnlegen ? 1 : 0) + (TypAnlegen ? 1 : 0);
         }
 
         /// <summary>
@@ -75,6 +81,14 @@
         private static Plan Planen(Func<string, DbParam[], DataTable> lese, IList<string> gruende)
         {
             var plan = new Plan();
+            UmbenennungPlanen(plan, lese, gruende);
+            AnlagePlanen(plan, lese, gruende);
+            return plan;
+        }
+
+        /// <summary>Plant die Umbenennung der Vorlage 15 oder nennt den Grund, warum sie ausbleibt</summary>
+        private static void UmbenennungPlanen(Plan plan, Func<string, DbParam[], DataTable> lese, IList<string> gruende)
+        {
             Kaeltevorlage schule = Schule;
 
             // Die Umbenennung: nur wenn beide versendeten Zeilen vorhanden, unveraendert und noch nicht umbenannt sind und kein anderer Satz den neuen Namen traegt
@@ -84,41 +98,56 @@
             // renamed separately.
             if (kopf == null || typ == null)
             {
-                if (gruende != null) gruende.Add("Vorlage 15: keine ausgelieferte Zeile mit Schluessel KB:SCHULE_HOCHSCHULE/KBT:SCHULE_HOCHSCHULE in beiden Katalogen - Umbenennung uebergangen");
+                var fehlt = new List<string>();
+                if (kopf == null) fehlt.Add(SCHLUESSEL_SCHULE_KOPF + " in " + TAB_KOPF);
+                if (typ == null) fehlt.Add(SCHLUESSEL_SCHULE_TYP + " in " + TAB_TYP);
+                Begruenden(gruende, "Vorlage 15: keine ausgelieferte Zeile mit Schluessel " + string.Join(" und ", fehlt) + " - Umbenennung uebergangen");
+                return;
             }
-            else if (!SchuleSteht(kopf, typ, schule))
-            {
-                // A checksum mismatch in either table means the user changed a row, and the rename
-                // is skipped for both.
-                if (!Stimmig(TAB_KOPF, kopf, lese) || !Stimmig(TAB_TYP, typ, lese))
-                {
-                    if (gruende != null) gruende.Add("Vorlage 15: Zeile angepasst (Pruefsumme weicht ab) - Umbenennung uebergangen");
-                }
-                else if (NameBelegt(TAB_KOPF, schule.Name, ID_SCHULE, lese) || NameBelegt(TAB_TYP, schule.Name, ID_SCHULE, lese))
-                {
-                    if (gruende != null) gruende.Add("Vorlage 15: ein anderer Satz traegt schon den Namen \"" + schule.Name + "\" - Umbenennung uebergangen");
-                }
-                else
-                    plan.Umbenennen = true;
-            }
-
-            // Die Anlage: die Hochschule 17, wenn sie nicht in beiden Katalogen ausgeliefert vorliegt
+            if (SchuleSteht(kopf, typ, schule)) return;
+
+            // A checksum mismatch in either table means the user changed a row, and the rename
+            // is skipped for both.
+            List<string> angepasst = Angepasst(kopf, typ, lese);
+            var belegt = new List<string>();
+            NameBelegt(TAB_KOPF, schule.Name, ID_SCHULE, lese, belegt);
+            NameBelegt(TAB_TYP, schule.Name, ID_SCHULE, lese, belegt);
+            if (angepasst.Count > 0)
+                Begruenden(gruende, "Vorlage 15: Zeile angepasst in " + string.Join(" und ", angepasst) + " (Pruefsumme weicht ab) - Umbenennung uebergangen");
+            else if (belegt.Count > 0)
+                Begruenden(gruende, "Vorlage 15: ein anderer Satz traegt schon den Namen \"" + schule.Name + "\" (" + string.Join("; ", belegt) + ") - Umbenennung uebergangen");
+            else
+                plan.Umbenennen = true;
+        }
+
+        /// <summary>Plant die Anlage der Vorlage 17 in jedem Katalog, dem sie fehlt, oder nennt den Grund, warum sie ausbleibt</summary>
+        private static void AnlagePlanen(Plan plan, Func<string, DbParam[], DataTable> lese, IList<string> gruende)
+        {
             Kaeltevorlage hs = Hochschule;
             DataRow hsKopf = Ausgeliefert(TAB_KOPF, ID_HOCHSCHULE, SCHLUESSEL_HOCHSCHULE_KOPF, lese);
             DataRow hsTyp = Ausgeliefert(TAB_TYP, ID_HOCHSCHULE, SCHLUESSEL_HOCHSCHULE_TYP, lese);
-            // If either shipped row of template 17 is missing, a fresh creation is considered, but
-            // only when nothing in either catalog already holds ID 17, the name or the key.
-            if (hsKopf == null || hsTyp == null)
+            if (hsKopf != null && hsTyp != null) return;
+
+            // A single shipped row is completed only while it is unchanged. Every missing row must
+            // be free before any is planned, so the step never creates a half template itself.
+            List<string> angepasst = Angepasst(hsKopf, hsTyp, lese);
+            var belegt = new List<string>();
+            if (hsKopf == null) Belegung(TAB_KOPF, hs.Name, SCHLUESSEL_HOCHSCHULE_KOPF, lese, belegt);
+            if (hsTyp == null) Belegung(TAB_TYP, hs.Name, SCHLUESSEL_HOCHSCHULE_TYP, lese, belegt);
+            if (angepasst.Count > 0)
+                Begruenden(gruende, "Vorlage 17 \"" + hs.Name + "\": Zeile angepasst in " + string.Join(" und ", angepasst) + " (Pruefsumme weicht ab) - Ergaenzung uebergangen");
+            else if (belegt.Count > 0)
+                Begruenden(gruende, "Vorlage 17 \"" + hs.Name + "\": " + string.Join("; ", belegt) + " - uebergangen");
+            else
             {
-                // Eine Zeile traegt die ID, den Schluessel oder den Namen schon: die Anlage bleibt aus, der Grund wird genannt
-                if (Belegt(TAB_KOPF, hs.Name, SCHLUESSEL_HOCHSCHULE_KOPF, lese) || Belegt(TAB_TYP, hs.Name, SCHLUESSEL_HOCHSCHULE_TYP, lese))
-                {
-                    if (gruende != null) gruende.Add("Vorlage 17 \"" + hs.Name + "\": ID 17, Schluessel oder Name in einem Katalog belegt - uebergangen");
-                }
-                else
-                    plan.Anlegen = true;
+                plan.KopfAnlegen = hsKopf == null;
+                plan.TypAnlegen = hsTyp == null;
             }
-            return plan;
+        }
+
+        private static void Begruenden(IList<string> gruende, string grund)
+        {
+            if (gruende != null) gruende.Add(grund);
         }
 
         /// <summary>Die eine ausgelieferte Zeile unter ID, Katalogschluessel, ReadOnly und vorhandener Pruefsumme; null: keine vorhanden</summary>
@@ -140,6 +169,15 @@
                                  StringComparison.Ordinal);
         }
 
+        /// <summary>Die Kataloge, deren vorhandene Zeile von ihrer Pruefsumme abweicht; eine fehlende Zeile (null) zaehlt nicht</summary>
+        private static List<string> Angepasst(DataRow kopf, DataRow typ, Func<string, DbParam[], DataTable> lese)
+        {
+            var tabellen = new List<string>();
+            if (kopf != null && !Stimmig(TAB_KOPF, kopf, lese)) tabellen.Add(TAB_KOPF);
+            if (typ != null && !Stimmig(TAB_TYP, typ, lese)) tabellen.Add(TAB_TYP);
+            return tabellen;
+        }
+
         /// <summary>Steht die Schulezeile beiderseits auf Name und Beschreibung des Ziels, und traegt der Kopf den Namen auch als Typ?</summary>
         private static bool SchuleSteht(DataRow kopf, DataRow typ, Kaeltevorlage schule)
         {
@@ -150,21 +188,36 @@
                    && Text(typ, "Bezeichner") == schule.Name && Text(typ, "Beschreibung") == schule.Beschreibung;
         }
 
-        /// <summary>Traegt eine andere Zeile (nicht die gegebene ID) den Bezeichner im Katalog schon?</summary>
-        private static bool NameBelegt(string tabelle, string name, int id, Func<string, DbParam[], DataTable> lese)
-        {
-            return Zahl(lese("SELECT COUNT(*) FROM " + Q(tabelle) + " WHERE \"Bezeichner\" = ? AND \"ID\" <> ?",
-                             new[] { new DbParam("@b", name), new DbParam("@id", id) })) > 0;
-        }
-
-        /// <summary>Traegt eine Zeile die ID 17, den Bezeichner oder den Katalogschluessel der Hochschule?</summary>
-        private static bool Belegt(string tabelle, string name, string schluessel, Func<string, DbParam[], DataTable> lese)
-        {
-            return Zahl(lese("SELECT COUNT(*) FROM " + Q(tabelle) + " WHERE \"ID\" = ? OR \"Bezeichner\" = ? OR " + Q("Katalog_Schluessel") + " = ?",
-                             new[] { new DbParam("@id", ID_HOCHSCHULE), new DbParam("@b", name), new DbParam("@s", schluessel) })) > 0;
-        }
-
-        private static long Zahl(DataTable dt) => (dt != null && dt.Rows.Count > 0 && dt.Rows[0][0] != DBNull.Value) ? Convert.ToInt64(dt.Rows[0][0], CultureInfo.InvariantCulture) : 0;
+        /// <summary>Nennt in belegt die anderen Zeilen (nicht die gegebene ID), die den Bezeichner im Katalog schon tragen</summary>
+        private static void NameBelegt(string tabelle, string name, int id, Func<string, DbParam[], DataTable> lese, List<string> belegt)
+        {
+            List<long> zeilen = Traeger(tabelle, "Bezeichner", new DbParam("@b", name), lese);
+            zeilen.RemoveAll(z => z == id);
+            if (zeilen.Count > 0) belegt.Add(tabelle + ": Zeile " + string.Join(", ", zeilen));
+        }
+
+        /// <summary>Nennt in belegt, was im Katalog von ID 17, Schluessel und Bezeichner der Hochschule schon vergeben ist</summary>
+        private static void Belegung(string tabelle, string name, string schluessel, Func<string, DbParam[], DataTable> lese, List<string> belegt)
+        {
+            var merkmale = new List<string>();
+            if (Traeger(tabelle, "ID", new DbParam("@id", ID_HOCHSCHULE), lese).Count > 0) merkmale.Add("ID 17 belegt");
+            List<long> zeilen = Traeger(tabelle, "Katalog_Schluessel", new DbParam("@s", schluessel), lese);
+            if (zeilen.Count > 0) merkmale.Add("Schluessel " + schluessel + " in Zeile " + string.Join(", ", zeilen));
+            zeilen = Traeger(tabelle, "Bezeichner", new DbParam("@b", name), lese);
+            if (zeilen.Count > 0) merkmale.Add("Name \"" + name + "\" in Zeile " + string.Join(", ", zeilen));
+            if (merkmale.Count > 0) belegt.Add(tabelle + ": " + string.Join(", ", merkmale));
+        }
+
+        /// <summary>Die IDs der Zeilen, die in der Spalte den gegebenen Wert tragen</summary>
+        private static List<long> Traeger(string tabelle, string spalte, DbParam wert, Func<string, DbParam[], DataTable> lese)
+        {
+            var ids = new List<long>();
+            DataTable dt = lese("SELECT \"ID\" FROM " + Q(tabelle) + " WHERE " + Q(spalte) + " = ? ORDER BY \"ID\"", new[] { wert });
+            if (dt != null)
+                foreach (DataRow r in dt.Rows) ids.Add(Convert.ToInt64(r["ID"], CultureInfo.InvariantCulture));
+            return ids;
+        }
+
         /// <summary>
         /// Returns null for a missing column or a DB null; comparing with == then fails against a
         /// non-null target, so the row counts as not yet renamed.
@@ -174,7 +227,8 @@
         /// <summary>
         /// Die Anlage des Schemaschritts 266 in einem Vorgang: Umbenennung der Zeile 15 (Kopf+Typ:
         /// Bezeichner/Typ/Beschreibung, Pruefsumme neu) und Anlage der Hochschule 17 (beide Kataloge ueber
-        /// KaeltevorlagenSaat, Schluessel und Pruefsumme gesetzt). Was uebergangen wird, steht mit Grund im Bericht.
+        /// KaeltevorlagenSaat, Schluessel und Pruefsumme gesetzt); steht eine der beiden Zeilen schon unveraendert,
+        /// wird nur die fehlende ergaenzt. Was uebergangen wird, steht mit Grund und Katalog im Bericht.
         /// Gibt die Zahl der geschriebenen Zeilen zurueck.
         /// </summary>
         public static int Ausfuehren(IList<string> bericht)
@@ -222,14 +276,21 @@
                     // Die Anlage: Kopf und Typ der Hochschule 17 aus der Saat, danach Schluessel und Pruefsumme
                     if (plan.Anlegen)
                     {
-                        KaeltevorlagenSaat.KopfSchreiben(v, hs, true, mitAnteil, hs.Name, hs.Beschreibung);
-                        KaeltevorlagenSaat.TypSchreiben(v, hs, true, hs.Name, hs.Beschreibung);
+                        bool beide = plan.KopfAnlegen && plan.TypAnlegen;
+                        if (plan.KopfAnlegen) KaeltevorlagenSaat.KopfSchreiben(v, hs, true, mitAnteil, hs.Name, hs.Beschreibung);
+                        if (plan.TypAnlegen) KaeltevorlagenSaat.TypSchreiben(v, hs, true, hs.Name, hs.Beschreibung);
                         // A new row gets its catalog key and checksum together here; passing the
-                        // key is what marks the row as shipped.
-                        PruefsummeNeu(v, TAB_KOPF, ID_HOCHSCHULE, SCHLUESSEL_HOCHSCHULE_KOPF, lese);
-                        PruefsummeNeu(v, TAB_TYP, ID_HOCHSCHULE, SCHLUESSEL_HOCHSCHULE_TYP, lese);
-                        if (bericht != null) bericht.Add(TAB_KOPF + "/" + TAB_TYP + ": Vorlage 17 \"" + hs.Name + "\" mit gemessenem Wochengang und Monatsanteilen (BDG2) angelegt, Schluessel KB:HOCHSCHULE/KBT:HOCHSCHULE, Pruefsumme");
-                        aktion += 2;
+                        // key is what marks the row as shipped. A row that already stood is not
+                        // written.
+                        if (plan.KopfAnlegen) PruefsummeNeu(v, TAB_KOPF, ID_HOCHSCHULE, SCHLUESSEL_HOCHSCHULE_KOPF, lese);
+                        if (plan.TypAnlegen) PruefsummeNeu(v, TAB_TYP, ID_HOCHSCHULE, SCHLUESSEL_HOCHSCHULE_TYP, lese);
+                        if (bericht != null && beide)
+                            bericht.Add(TAB_KOPF + "/" + TAB_TYP + ": Vorlage 17 \"" + hs.Name + "\" mit gemessenem Wochengang und Monatsanteilen (BDG2) angelegt, Schluessel KB:HOCHSCHULE/KBT:HOCHSCHULE, Pruefsumme");
+                        else if (bericht != null)
+                            bericht.Add((plan.KopfAnlegen ? TAB_KOPF : TAB_TYP) + ": Vorlage 17 \"" + hs.Name + "\" ergaenzt, Schluessel "
+                                + (plan.KopfAnlegen ? SCHLUESSEL_HOCHSCHULE_KOPF : SCHLUESSEL_HOCHSCHULE_TYP) + ", Pruefsumme; die Zeile in "
+                                + (plan.KopfAnlegen ? TAB_TYP : TAB_KOPF) + " stand bereits");
+                        aktion += beide ? 2 : 1;
                     }
                     v.Commit();
                 }
@@ -240,10 +301,12 @@
             if (bericht != null)
                 foreach (string grund in gruende) bericht.Add(grund);
             if (aktion == 0 && bericht != null)
-                bericht.Add("steht bereits - Kaeltevorlagen Schule (15) und Hochschule (17) (oder angepasste/eigene Zeile); nichts zu tun");
+                bericht.Add(gruende.Count == 0
+                    ? "steht bereits - Kaeltevorlagen Schule (15) und Hochschule (17); nichts zu tun"
+                    : "nichts geschrieben - Kaeltevorlagen Schule (15) und Hochschule (17): siehe die genannten Gruende");
             if (bericht != null)
                 bericht.Add("Projektkopien und angepasste Zeilen unberuehrt; kein Referenzprojekt nutzt die Vorlagen 15 oder 17, der Referenzlauf bleibt byte-gleich");
-            // Number of rows written: 0, 2 or 4.
+            // Number of rows written, 0 to 4: two for the rename, one per created row of template 17.
             return aktion;
         }
 
